When installation is refused on a terminal server, an interactive user who answers Yes is always sent to one fixed web page. An organisation that hands the setup to its own staff cannot send them to its own help page instead, although that is where they learn whom to ask and what to install. Whoever composes the setup should be able to supply the address of the page. If none is supplied, everything stays as it is today. An address that is not an absolute http or https one should be refused at composition time, not after a user has answered Yes.

The condition stops installation on a terminal server, and in interactive runs it first shows a Yes/No error message. On `MessageResponse.Yes` it calls `_urlOpenCommand.Execute` with a string literal written at the call itself. Nothing passed to the constructor has any influence on that address. The constructor takes the translation factory, the detection, the URL command, the status provider and the invoker, and none of them says which page belongs to this notice.

That is the whole cause of the gap: the destination is a decision about distribution, but it is fixed at the point of use. Someone who composes the setup for their own organisation could only redirect the user by wrapping `IUrlOpenCommand` and swapping the address on its way through. Such a wrapper would have to recognise the built-in string, and it would stop working silently if that string ever changed. The page belongs with the condition that offers it.

I make it an optional last constructor parameter, `Uri informationPage = null`. The class already receives everything through its constructor and keeps it in readonly fields, so a settable property would be the odd one out and would allow the page to change after construction. A second constructor would repeat the assignments for no gain. The setup composition and the launch condition tests both construct this class directly with the existing five arguments, so a trailing optional parameter leaves those calls compiling and meaning the same.

The type is `Uri` and not a string, because a bare string beside the other arguments says little about what is expected. A `Uri` can still be relative, or carry a scheme that is no web page at all, so the type alone is not enough. I accept only absolute http and https addresses and throw an `ArgumentException` for the rest. `Scheme` raises an `InvalidOperationException` on a relative `Uri`, so `IsAbsoluteUri` has to be evaluated first, and the short-circuiting `&&` takes care of that.

The check runs in the constructor, not in `NotifyUser`. A wrong address would otherwise surface only on an affected machine, in an interactive run, after the user has said Yes, which is the least likely path for anyone to try before shipping. At construction it fails for whoever assembles the setup, on any machine. The result is stored as a string in `_informationUrl`, so the Yes branch still hands the command a string, just as it does now.

With the five arguments used today, a Yes answer passes the built-in address to `Execute`, and afterwards it passes the same characters, because the literal moves unchanged into `DefaultInformationUrl` and is returned without going through `Uri`. With an https page whose path is `/setup help`, there is no way to pass it at present and the user lands on the built-in page; with the new parameter, `Execute` receives that page with the path as `/setup%20help`, since `AbsoluteUri` gives the escaped form. A `Uri` created as relative from `help/terminal-server` gives an `ArgumentException` from the constructor, and so does an absolute one with the `mailto` scheme.

One detail of `AbsoluteUri` is worth knowing: it normalises, so a bare host gains a trailing slash. That is harmless for opening a page, but a test comparing strings should expect the normalised form. The comment at the top of the file says only that an information page is opened, so I extend it to say which page that is. The question put to the user and the handling of any other answer need no change, because the choice of page matters only once Yes is given.

Tests should pin four things: without the new argument a Yes answer opens exactly the built-in address; with a custom https page it opens that one and not the built-in one; any answer other than Yes opens nothing even when a custom page is set; and a relative address or one with a foreign scheme is refused by the constructor. The last case should cover the relative `Uri` separately, since it would reveal a reversed order of the two checks through the wrong exception type.

@@ -2,9 +2,11 @@
  * Stops installation on machines where terminal server detection reports remote desktop services.
  * On a hit, the error is always logged, TerminalServerEditionIsRequired is stored in the shared
  * setup status and also returned. In interactive runs a Yes/No error message comes first, and a
- * Yes answer opens an information page through the URL command.
+ * Yes answer opens an information page through the URL command. That page is the built-in one unless
+ * the setup is composed with a page of its own.
  */
 using NLog;
+using System;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
 using taldario.PDFCreator.Setup.GUI.Interactions;
@@ -15,19 +17,30 @@
 {
     public class DoNotInstallOnTerminalServerLaunchCondition : LaunchConditionBase
     {
+        private const string DefaultInformationUrl = "https://go.vendor.example/pdfcreator/setup/terminal-server-info";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly ITerminalServerDetection _terminalServerDetection;
         private readonly IUrlOpenCommand _urlOpenCommand;
         private readonly ISetupStatusProvider _setupStatusProvider;
         private readonly IInteractionInvoker _interactionInvoker;
+        private readonly string _informationUrl;
 
-        public DoNotInstallOnTerminalServerLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker) : base(translationFactory)
+        /// <summary>
+        /// Creates the condition, optionally with an information page that replaces the built-in one.
+        /// </summary>
+        /// <param name="informationPage">
+        /// Page to open when the user wants to learn more. Null keeps the built-in page.
+        /// </param>
+        /// <exception cref="ArgumentException">The page is not an absolute http or https address.</exception>
+        public DoNotInstallOnTerminalServerLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker, Uri informationPage = null) : base(translationFactory)
         {
             _terminalServerDetection = terminalServerDetection;
             _urlOpenCommand = urlOpenCommand;
             _setupStatusProvider = setupStatusProvider;
             _interactionInvoker = interactionInvoker;
+            _informationUrl = GetInformationUrl(informationPage);
         }
 
         public override ExitReason CheckCondition(bool isInteractive)
@@ -60,8 +73,26 @@
 
             if (interaction.Response == MessageResponse.Yes)
             {
-                _urlOpenCommand.Execute("https://go.vendor.example/pdfcreator/setup/terminal-server-info");
+                _urlOpenCommand.Execute(_informationUrl);
             }
+        }
+
+        /// <summary>
+        /// Runs while the condition is built, so that a wrong address shows up when the setup is
+        /// composed and not only after a user has answered Yes.
+        /// </summary>
+        private static string GetInformationUrl(Uri informationPage)
+        {
+            if (informationPage == null)
+                return DefaultInformationUrl;
+
+            // Scheme throws on a relative address, so IsAbsoluteUri has to be asked first.
+            var isWebAddress = informationPage.IsAbsoluteUri
+                && (informationPage.Scheme == Uri.UriSchemeHttp || informationPage.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+                throw new ArgumentException("The information page has to be an absolute http or https address.", nameof(informationPage));
+
+            return informationPage.AbsoluteUri;
         }
     }
 }
